When an operator commits an edited transmitter limit and the device fails while the configuration is being written or applied, the error is reported but the kit may be left holding the rejected values. The next successful commit of any other parameter of that kit can then quietly bring them into force. A failed commit should put the parameter's earlier limits back on the device, leave the kit's other parameters alone, and still report the original error as today. The log should say whether the earlier limits were restored, and give both the rejected and the earlier values.

A commit here is a read, a change and two device calls. It fetches the kit's whole transmitter configuration, changes the item for _param in it, sends the block back through SetTransmitConfiguration, and then calls _dme.Cfg.Apply. The comment above the two awaits says plainly that an exception from either one leaves the method. Nothing between the failure and the exit looks at what the device has been left with.

That matters most when the write succeeds and Apply throws. The device has by then accepted a block with the new limits, but the operator is told that the edit failed. The commit begins with a fresh read, and its comment says the other parameters are written back with the values the device holds now. If that read returns the stored block, a rejected value is one of those values, so a later commit for a different parameter carries it along and applies it.

This is not a remote combination. DmeV21TransmitRow builds one cell per parameter for the same device and kit, so several cells share one block, and editing a second parameter after the first one fails is a natural thing to do. The second edit succeeds, its log entry speaks only of its own parameter, and a limit that everybody believes was refused is in force.

Take a parameter whose item holds Mid 15 and WarningPercent 80, and a commit with avg 18 and warn 90. The write goes through and Apply throws. Under the present lines the method ends there, with 18 and 90 already sent to the kit and no attempt to withdraw them. Under the new lines the kit is read again, the item is set back to 15 and 80 along with its other three values, the block is written and applied, and then the same exception continues outward.

The old values have to be copied before anything is assigned, because item belongs to cfg and the method overwrites it in place. Keeping a second reference to the item would only give me the new numbers under another name. I therefore take a copy right after the read, in a small private class holding Down, Up, Mid, the warning percent and the alarm flag. The flag stays as the enum rather than a bool, so whatever the device had there goes back unchanged.

The simplest restoration would be to reuse cfg, reset the item and send it again. I prefer to read the block afresh, for the same reason the commit itself does. Time passes while a device call is failing, especially if it fails by timeout, and another cell may have stored a change to its own parameter meanwhile. Writing back the old cfg would wipe that out. Reading again and touching only this item narrows the window to the one an ordinary commit already has. It does not close that window, and coordinating simultaneous commits is a separate question that I leave alone.

I also consider skipping the restoring write when the second read already shows the earlier values. It looks like a cheap saving after a failed SetTransmitConfiguration, but it rests on the read returning the stored block and not the one in force, and that still has to be checked. If it returned the one in force, the comparison would match exactly when a rejected edit is waiting to be applied, and the skip would defeat the purpose. Writing always costs one redundant exchange in the harmless case and is right under both readings.

The restoration calls Apply after its write as well. An exception from Apply does not prove that nothing was applied: the reply may be lost after the device has acted. Storing the earlier limits without applying them could then leave the new ones in force with the old ones merely stored, which is the same disagreement turned around. Applying brings the two back together whichever way the first call ended.

The restoration can fail too, and when the link is down it probably will. That second exception must not replace the first, because the first is what explains the failed edit. So the restoring method catches its own exception, logs it and returns, and the catch block in the commit rethrows with a bare throw. Whoever handles commit failures gets the same exception as now. The visible difference is that it arrives later, after up to three more device calls, and on a dead link that could mean waiting for one more timeout. I accept that for an operation an operator starts by hand.

The try block covers only the write and Apply. If the first read throws, or a double does not fit into a decimal when the item is filled, nothing has been sent and there is nothing to take back. Those failures should leave the method as they do today, without any extra traffic to the device. Placing the try any wider would cause a restoring write after an edit that never left the program.

LogEditError keeps its text and arguments. It says that the edit failed, and folding the result of the restoration into it would mean either a field that carries state between the commit and the log call or a changed exception. Two separate entries are clearer: a warning when the earlier limits are back, and an error with the second exception when they could not be confirmed. Both carry the path, display name, kit, parameter and user in the way the existing error entry does, with the same null-conditional accesses.

Those entries also give the values. In the failed case the log is probably the only place where the earlier limits survive, and somebody has to re-enter them by hand, so the entry shows both the rejected and the earlier set. For the example above the rejected side contains avg:18 and warn:90, and the earlier side avg:15 and warn:80. The wording for the failed case should not claim that the kit still holds the rejected limits, since the restoring write may have succeeded and only its Apply failed. It says that restoring did not complete.

Tests should drive a commit against a device double whose Apply throws once and then succeeds. The block finally stored must hold all five earlier values, Apply must have been called twice, and the exception that comes out must be the first one. A second case makes every call after the first Apply throw and checks that the first exception still comes out. A third changes another parameter's item between the failure and the second read and checks that this change survives. A last one checks that a successful commit still makes exactly one read, one write and one Apply.

Some text has to follow the behaviour. The opening comment describes the commit as write and apply only, so it gains the failure path, and the remark that an exception from either await simply leaves the method is no longer the whole story. The remark by the final return stays true: on success the method still returns cfg as written, with the local edits in it.

@@ -3,8 +3,10 @@
  * to the device. The readings come from a TransmitterStat and the limits from a
  * CDMEv21TransmitterBound. DmeV2M1Helper picks the statistic or configuration item that matches
  * _param in both. A commit re-reads the kit's whole transmitter configuration and changes only
- * this parameter's item. It then writes the configuration back and applies it. Each outcome is
- * logged with the device path, its display name from the map and the current user.
+ * this parameter's item. It then writes the configuration back and applies it. If either of
+ * those two steps fails, the cell tries to write the parameter's earlier limits back and apply
+ * them, and the original failure still leaves the commit. Each outcome is logged with the device
+ * path, its display name from the map and the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace ElbeBex.RcuV2
 {
     /// <summary>
-    /// Ячейка таблицы для отображения/редактирования параметров передатчика
+    /// Ячейка таблицы для отображения/редактирования параметров передатчика.
+    /// При неудачной записи ячейка пытается вернуть в устройство прежние пределы параметра
     /// </summary>
     public class DmeV21TransmitCell : LimitGridCellWithTrace<TransmitterStat, CDMEv21TransmitterBound>
     {
@@ -51,6 +54,57 @@
         /// logger.
         /// </summary>
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The five configured values of one parameter, copied out of a configuration block so
+        /// that later changes to the block do not affect them.
+        /// </summary>
+        private sealed class LimitValues
+        {
+            private readonly decimal _down;
+            private readonly decimal _up;
+            private readonly decimal _mid;
+            private readonly int _warningPercent;
+            private readonly CDMEv21AlarmEnabledEnum _alarmEnable;
+
+            /// <summary>
+            /// Copies the values that the block holds now for the given parameter.
+            /// </summary>
+            public LimitValues([NotNull] CDMEv21TransmitterBound cfg, DmeV21TransmitParam param)
+            {
+                var item = DmeV2M1Helper.GetConfiguration(cfg, param);
+                _down = item.Down;
+                _up = item.Up;
+                _mid = item.Mid;
+                _warningPercent = item.WarningPercent;
+                _alarmEnable = item.AlarmEnable;
+            }
+
+            /// <summary>
+            /// Puts the copied values into the parameter's item of the given block and leaves the
+            /// other items as they are.
+            /// </summary>
+            public void WriteTo([NotNull] CDMEv21TransmitterBound cfg, DmeV21TransmitParam param)
+            {
+                var item = DmeV2M1Helper.GetConfiguration(cfg, param);
+                item.Down = _down;
+                item.Up = _up;
+                item.Mid = _mid;
+                item.WarningPercent = _warningPercent;
+                item.AlarmEnable = _alarmEnable;
+            }
+
+            /// <summary>
+            /// Lists the values for a log entry under the names used for successful edits.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "min:{0} max:{1} avg:{2} warn:{3} control:{4}",
+                    _down, _up, _mid, _warningPercent,
+                    _alarmEnable == CDMEv21AlarmEnabledEnum.Enabled);
+            }
+        }
 
 
         /// <summary>
@@ -96,6 +150,8 @@
         /// </summary>
         protected override void LogEditError(Exception ex)
         {
+            // This entry covers the edit only; RestoreLimits logs separately whether the kit got
+            // its earlier limits back.
             // The null-conditional accesses keep an unknown device or a signed-out user from
             // throwing while the error is logged.
             _logger.Error(
@@ -182,6 +238,9 @@
             // A fresh read means the other parameters in the block are written back with the
             // values the device holds now.
             var cfg = await DmeV2M1Helper.GetTransmitConfiguration(_dme, _kit);
+
+            // The item is overwritten in place below, so its present values are copied first.
+            var previous = new LimitValues(cfg, _param);
             var item = DmeV2M1Helper.GetConfiguration(cfg, _param);
 
             // The alarm flag and the warning percent are always overwritten, but each limit
@@ -202,10 +261,20 @@
                 item.Mid = (decimal)avg.Value;
             item.WarningPercent = warn;
 
-            // The write comes before Apply so that the applied configuration includes this edit;
-            // an exception from either await leaves this method.
-            await DmeV2M1Helper.SetTransmitConfiguration(_dme, _kit, cfg);
-            await _dme.Cfg.Apply();
+            // The write comes before Apply so that the applied configuration includes this edit.
+            try
+            {
+                await DmeV2M1Helper.SetTransmitConfiguration(_dme, _kit, cfg);
+                await _dme.Cfg.Apply();
+            }
+            catch
+            {
+                // The kit may already hold the new limits, and a later commit of another
+                // parameter would apply them. RestoreLimits handles its own device errors, so
+                // the exception rethrown here is the one that broke the edit.
+                await RestoreLimits(new LimitValues(cfg, _param), previous);
+                throw;
+            }
 
             // This returns the configuration as written, with the local edits included.
             return cfg;
@@ -223,5 +292,49 @@
             return (double)DmeV2M1Helper.GetStatistic(value, _param).Current;
         }
         #endregion
+
+        #region Restoring limits after a failed commit
+
+        /// <summary>
+        /// Возврат прежних пределов после неудачной записи
+        /// </summary>
+        private async System.Threading.Tasks.Task RestoreLimits(LimitValues rejected, LimitValues previous)
+        {
+            try
+            {
+                // A fresh read keeps changes that other cells made to their own parameters in the
+                // meantime; only this parameter's item goes back.
+                var current = await DmeV2M1Helper.GetTransmitConfiguration(_dme, _kit);
+                previous.WriteTo(current, _param);
+
+                // Apply is needed here too: the failed call may have taken effect on the device
+                // before it reported an error.
+                await DmeV2M1Helper.SetTransmitConfiguration(_dme, _kit, current);
+                await _dme.Cfg.Apply();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    ex,
+                    "Restoring complex {0}({1}) configuration '{2}' '{3}' did not complete, user '{4}': rejected {5}, earlier {6}",
+                    _dme.DevicePath,
+                    _map.GetDevice(_dme.DevicePath)?.DisplayName,
+                    _kit, _param,
+                    _authService.CurrentUser?.UserName,
+                    rejected.Describe(),
+                    previous.Describe());
+                return;
+            }
+
+            _logger.Warn(
+                "Restored complex {0}({1}) configuration '{2}' '{3}' after failed edit by '{4}': rejected {5}, earlier {6}",
+                _dme.DevicePath,
+                _map.GetDevice(_dme.DevicePath)?.DisplayName,
+                _kit, _param,
+                _authService.CurrentUser?.UserName,
+                rejected.Describe(),
+                previous.Describe());
+        }
+        #endregion
     }
 }
